Looking up the comment for a value must not fail because of the comment script in a model description. GetComment promises an empty string when there is no comment or the script throws. Today a script with a syntax error, one that never defines CommentFunc, or one whose CommentFunc answers nothing for some value still ends in an exception at the caller. So does a plain number as the answer. Wanted: a faulty script or a missing answer gives an empty comment, and an answer that is not a string is shown as its JavaScript text. Table comments and string answers stay as they are.

GetComment has two sources. For nCommentType 1 it looks in dictComments and falls back to an empty string, so a value with no entry is harmless. For nCommentType 2 it runs sCommentScript in a fresh Engine, fetches CommentFunc, invokes it with the value and calls AsString on the result. The summary promises an empty string when there is none or the script throws. The table keeps that promise; the script branch keeps only a narrow part of it.

The cause is the single catch clause, which names Jint.Runtime.JavaScriptException. That type covers errors raised inside running JavaScript, such as a throw statement or a property read on undefined. The other ways a script can be wrong do not arrive that way. A script that does not parse fails in Execute with a parser exception. A missing CommentFunc comes back from GetValue as undefined, and Invoke on something that is not a function fails on the .NET side. AsString likewise refuses a value that is not a string, as I know the library, with an ArgumentException. All of these pass the catch and reach the caller.

The most likely case is also the most innocent. Take the script function CommentFunc(v) { if (v == 1) return "On"; }. For the value 1 the present lines give "On". For the value 0 the function ends without a return, the answer is undefined, AsString throws, and GetComment throws with it. The author has simply said that 0 has no comment, which is exactly what the table expresses by leaving a key out. With the new lines, 1 still gives "On" and 0 gives the empty string.

The second case is an answer that is meaningful but not a string. With function CommentFunc(v) { return v * 10; } and the value 5, the present lines get the number 50 and throw on AsString. Swallowing that into an empty string would hide a perfectly usable answer, so I convert it and the result is "50". I use Jint's own TypeConverter.ToString and not the .NET ToString of the value, because the former follows JavaScript's rules. A fraction then reads 0.1 whatever the culture of the machine, and it matches what the author would get by writing "" + x.

Null and undefined have to be handled before that conversion, since JavaScript would turn them into the words "null" and "undefined", and neither is a comment anybody wants to read. A real string goes through the converter unchanged, so scripts that work today keep their exact texts. An object answer goes through its toString; if that throws, the conversion sits inside the same try and the comment is empty.

For the failures themselves I widen the catch to Exception. I could list the types instead, but the parser's exception type belongs to whichever parser the Jint version brings along, and the list would need care at every library update. A comment is only an explanation beside a value, so losing it is the right price for a bad script. The breadth is acceptable because the try holds nothing but the script's own run and the conversion of its answer. It does mean that a broken script goes quiet, which is already what happens for a script that throws. I test for an undefined CommentFunc explicitly, because that is a foreseeable state and need not travel through an exception; a CommentFunc that is, say, a number still fails in Invoke and is caught.

I move the script run into a private method of its own and the conversion into a second one. GetComment then reads as a choice between the two sources, and the rule about what counts as an answer has one place. The public signature stays, which matters because both DeviceStatusItem and ModelDescGuiItem derive from this class. The two summaries need to say what now holds: the answer is taken as text, null and undefined mean no comment, and any failure of the script gives the empty string.

I leave one thing alone. A script that never finishes, or recurses without end, is not cured by a catch. Limits on running time or depth would be a new policy that could cut off scripts that work today, so that deserves its own decision.

A test should pin down a string answer, a branch without a return, an explicit null, a number, a script with a syntax error, a script without CommentFunc, and a script that throws. The first must give its text, the number its JavaScript text, and all the others the empty string. A table lookup with a present key and an absent key belongs beside them, to show that this branch has not moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Jint;
@@ -8,7 +9,8 @@
     /// <summary>
     /// An item of a model description that can carry comments for its values: nCommentType 0 has
     /// none, 1 a table (dictComments, with lstAltCommentValues marked "alt"), 2 a script that
-    /// defines CommentFunc(value).
+    /// defines CommentFunc(value). What CommentFunc returns is taken as text; null and undefined
+    /// mean that the value has no comment.
     /// </summary>
     public class ModelDescBase
     {
@@ -20,7 +22,8 @@
         public bool IsCommented { get { return nCommentType != 0; } }
 
         /// <summary>
-        /// The table's text, or the script's answer; "" when there is none or the script throws.
+        /// The table's text, or the script's answer as text; "" when there is none or the script
+        /// fails in any way (it does not parse, lacks CommentFunc or throws).
         /// </summary>
         public string GetComment(int nValue)
         {
@@ -28,17 +31,39 @@
             if (nCommentType == 1)
                 return dictComments.TryGetValue(nValue, out sVal) ? sVal : "";
             if (nCommentType == 2)
+                return GetScriptComment(nValue);
+            return "";
+        }
+
+        /// <summary>
+        /// Runs the script for one value; a faulty script only costs the comment.
+        /// </summary>
+        private string GetScriptComment(int nValue)
+        {
+            try
             {
-                try
-                {
-                    Engine engine = new Engine().Execute(sCommentScript);
-                    return engine.GetValue("CommentFunc").Invoke(new JsValue[] { (double)nValue }).AsString();
-                }
-                catch (Jint.Runtime.JavaScriptException)
-                {
-                }
+                Engine engine = new Engine().Execute(sCommentScript);
+                JsValue func = engine.GetValue("CommentFunc");
+                if (func.IsUndefined())
+                    return "";
+                return GetAnswerText(func.Invoke(new JsValue[] { (double)nValue }));
             }
-            return "";
+            catch (Exception)
+            {
+                // Syntax errors, a CommentFunc that is no function and errors thrown by the
+                // script itself all arrive as different exception types.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The script's answer by JavaScript's own text conversion; "" for null and undefined.
+        /// </summary>
+        private static string GetAnswerText(JsValue answer)
+        {
+            if (answer.IsUndefined() || answer.IsNull())
+                return "";
+            return Jint.Runtime.TypeConverter.ToString(answer);
         }
     }
 
